With users kept in the USysSecurityUser table, group membership is resolved incompletely. When several application users share one database user, only the first of them is reported as a member of that database user's roles. When a user has not been loaded yet, the role member comes back under its bare database name, although the table knows the application name. Every application user mapped to a role member should be reported as a member, whether or not it is loaded. Loaded users should take precedence over their table rows, and members without any application user should keep their database name.

LoadGroupMembers asks the data methods provider for pairs of role and member, and turns each pair into exactly one SecGroupMember. The member name in such a pair is a database user name, whereas the rest of the security model presumably works with application names. The method therefore searches SecurityRoot.Users for a user whose DatabaseUserName equals the member name, ignoring case, and swaps in that user's Name. If the search finds nothing, the database name stays.

Two things go wrong there, both caused by the shape of that search. It uses FirstOrDefault, so it can only ever answer with one user. Nothing in the loading code makes DBName unique: LoadUsersAsync skips a row when UserName is empty or already present, but it never compares DBName with anything. Two rows with different names and the same DBName are thus both accepted as users, and only the one that comes first in the collection is ever credited with a role.

The second problem is the source of the search. SecurityRoot.Users holds whatever has been loaded so far, and the header comment admits as much. If group members are requested before the users, or after only some of them are in, the answer depends on call order. The table that this strategy treats as its only source of users has the mapping all along, in the UserName and DBName columns, so the gap is not one of missing data.

Take a table with Anna mapped to app_user and Bert mapped to app_user, and a role pair of Sales and APP_USER. With both users loaded in that order, the present code returns a single entry, Sales with Anna, and Bert appears to belong to nothing. With neither loaded, it returns Sales with APP_USER, a name that no application user carries. With the new lines both situations give two entries, Sales with Anna and Sales with Bert, provided the table returns its rows in that order.

The approach I take is to build the whole mapping once, as a lookup from database user name to application names, and let each role pair fan out over the names found. An ILookup suits this better than a dictionary of lists. It keeps several values per key in the order they were added, accepts the same case-insensitive comparison through StringComparer.OrdinalIgnoreCase, and answers an unknown key with an empty sequence. It also tolerates a null key, which matters because a loaded user may have no DatabaseUserName, and the present string.Equals copes with that as well.

I considered the smaller step of replacing FirstOrDefault with Where over SecurityRoot.Users. That would cure the shared database user but leave the dependence on load order. I also considered calling LoadUsersAsync from LoadGroupMembers to fill the collection first. That would give a method which only reports membership the side effect of populating the security root, and it would create SecUser objects merely to read two strings from each. Reading the two columns directly is cheaper and leaves the shared state alone.

The table alone is not enough either. A loaded user may carry a DatabaseUserName that differs from its row, for instance because it has been changed in memory and not saved. Today the loaded value decides, and I want that to remain so. LoadApplicationNames therefore takes the loaded users first, all of them, and remembers their names. A table row contributes only if its UserName is not among those names. If Anna is loaded with sales_user while her row still says app_user, she counts for sales_user and not for both.

The same set of known names handles repeated rows. LoadUsersAsync lets the first row for a name win and ignores rows with an empty UserName, and the new reader follows that rule: HashSet.Add returns false for a repeated name, so the later row is dropped. I compare those names without regard to case. Whether SecUserCollection.Contains does the same still has to be checked. If it does not, two loaded users whose names differ only by case are both kept anyway, since loaded users are not filtered; only unloaded rows of that sort collapse into one.

An entry whose member matches nobody still has to survive, because a role can contain members that are not application users at all. For a pair of Sales and dbo with no user mapped to dbo, the lookup gives an empty list, the database name is put into it, and the result is Sales with dbo exactly as now. Role pairs are handled in the order in which they arrive, and within one pair the loaded users precede those known only from the table.

There is a cost to accept: LoadGroupMembers now issues a query of its own, so a failing read of the user table surfaces there as an exception. I let it propagate, as LoadUsersAsync does with its own reader. The role pairs are materialised with ToList and the loaded users are walked before the reader is opened, so neither enumeration overlaps with it. The reader itself is disposed before any entry is built. In return the loaded users are scanned once instead of once per role member.

Since two methods now read the same table, I put the query and the two column names into private constants, so that both readers depend on one spelling. The text sent to the server stays as it is. SecPrincipalPolicyFactory constructs this strategy with just the security root, and neither that constructor nor the signature of LoadGroupMembers changes. Consumers of the list may now meet several entries for one role pair; they probably treat each entry as an independent membership, but that is worth checking. The header comment describes the old limitation and has to be rewritten.

A test should pin down the shared database user with both users loaded, the same table with nothing loaded, and a mixture in which only Anna is loaded and Bert comes from the table. It should also cover a loaded user whose DatabaseUserName contradicts the row, a member differing from DBName only by case, and a member without any application user, which must keep its name in a single entry.

@@ -1,9 +1,10 @@
 /*
  * Treats the USysSecurityUser table as the only source of users, with no NT groups and with fixed
  * database rights. Each row becomes a SecUser keyed by UserName, and database calls use
- * DatabaseUserName through UserNameForDatabaseAccess. LoadGroupMembers maps server role members
- * back to application names through SecurityRoot.Users, so its mapping covers only users already
- * loaded there.
+ * DatabaseUserName through UserNameForDatabaseAccess. Several rows may share one database user.
+ * LoadGroupMembers maps server role members back to application names and reports every
+ * application user behind a database user. Its mapping combines SecurityRoot.Users with the table,
+ * so it does not depend on the users being loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal class SecPrincipalStrategySqlUserFromTable : SecPrincipalStrategySql
     {
+        // Shared by the two readers of the user table, LoadUsersAsync and LoadApplicationNames.
+        private const string UserQuery = "SELECT * FROM USysSecurityUser";
+        private const string UserNameColumn = "UserName";
+        private const string DatabaseUserNameColumn = "DBName";
+
         public SecPrincipalStrategySqlUserFromTable(OLSecurity securityRoot)
             : base(securityRoot)
         {
@@ -30,12 +36,12 @@
             {
                 // This runs synchronously and returns a completed task; the reader is disposed
                 // when the loop ends or a read throws.
-                using (var reader = SecurityRoot.Device.GenericConnection.ExecuteReader("SELECT * FROM USysSecurityUser"))
+                using (var reader = SecurityRoot.Device.GenericConnection.ExecuteReader(UserQuery))
                 {
                     while (reader.Read())
                     {
-                        var userName = reader.GetString("UserName");
-                        var dbName = reader.GetString("DBName");
+                        var userName = reader.GetString(UserNameColumn);
+                        var dbName = reader.GetString(DatabaseUserNameColumn);
                         // Rows with an empty UserName, or with a name already present, are
                         // skipped, so the first row for a name wins.
                         if (!string.IsNullOrEmpty(userName) && !users.Contains(userName))
@@ -52,6 +58,42 @@
             }
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Maps database user names (case-insensitive) to the names of all application users
+        /// that work under them.
+        /// </summary>
+        private ILookup<string, string> LoadApplicationNames()
+        {
+            // Key is the database user name, value is the application name.
+            var mappings = new List<KeyValuePair<string, string>>();
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Loaded users come first and take precedence over their rows, because their
+            // DatabaseUserName may have been changed since the row was read.
+            foreach (SecUser user in SecurityRoot.Users)
+            {
+                knownNames.Add(user.Name);
+                mappings.Add(new KeyValuePair<string, string>(user.DatabaseUserName, user.Name));
+            }
+
+            using (var reader = SecurityRoot.Device.GenericConnection.ExecuteReader(UserQuery))
+            {
+                while (reader.Read())
+                {
+                    var userName = reader.GetString(UserNameColumn);
+                    var dbName = reader.GetString(DatabaseUserNameColumn);
+                    // As in LoadUsersAsync, empty names are skipped and the first row for a
+                    // name wins.
+                    if (!string.IsNullOrEmpty(userName) && knownNames.Add(userName))
+                    {
+                        mappings.Add(new KeyValuePair<string, string>(dbName, userName));
+                    }
+                }
+            }
+
+            return mappings.ToLookup(m => m.Key, m => m.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         public override IList<string> LoadNtGroupMembership(string userName)
@@ -95,18 +137,21 @@
         {
             var roleList = new List<SecGroupMember>();
             var roleMembers = SecurityRoot.Device.DataMethodsProvider.SqlGetRoleMember().ToList();
+            var applicationNames = LoadApplicationNames();
             foreach (var r in roleMembers)
             {
-                var groupMember = new SecGroupMember { GroupName = r.Item1, MemberName = r.Item2 };
-                // Matching is case-insensitive on DatabaseUserName and takes the first hit; a
-                // member with no matching user keeps its database name.
-                var user = SecurityRoot.Users.FirstOrDefault(u => string.Equals(u.DatabaseUserName, groupMember.MemberName, StringComparison.OrdinalIgnoreCase));
-                if (user != null)
+                // Each application user sharing the database user gets its own entry; a member
+                // with no matching user keeps its database name.
+                var memberNames = applicationNames[r.Item2].ToList();
+                if (memberNames.Count == 0)
                 {
-                    groupMember.MemberName = user.Name;
+                    memberNames.Add(r.Item2);
                 }
 
-                roleList.Add(groupMember);
+                foreach (var memberName in memberNames)
+                {
+                    roleList.Add(new SecGroupMember { GroupName = r.Item1, MemberName = memberName });
+                }
             }
 
             return roleList;
